The precision, scale and length boxes on the field properties form only check that the typed text is an integer. A number too large for the property then fails badly. For precision the failure is swallowed, so the user moves on with a value on screen that the field does not have. For scale and length the exception leaves the handler. Negative sizes are not stopped either. Out-of-range numbers should be refused in all three boxes as non-integer text is, with focus kept and the allowed range stated. A value already stored must still pass untouched.

The three size boxes share one weakness. Each Validating handler asks TextIsPrimType whether the text is an integer, shows message 4524 and cancels if it is not, and then passes the text to a Convert call. Nothing between those two steps asks whether the number fits the type it is converted to, or whether it makes sense as a size. Whether something is an integer and whether it is usable as a precision are different questions, and only the first gets an answer today.

The consequences differ by box, which makes it worse. The precision handler works inside a try, and the comment beside the conversion says outright that the catch absorbs the failure, so focus can leave and the field keeps its old precision. The summary on the scale handler says it has no try block and that an exception from the Int16 conversion is not handled there. The length handler carries a similar remark about Int32. So the same typing mistake is silent in one box and an unhandled exception in the other two.

Take a field whose stored precision is 5 and a user who types 40000. Assuming TextIsPrimType accepts that as an integer, which the existing comment also allows for, Convert.ToInt16 throws because 40000 is above 32767. The comparison with iPrecCur is never reached, the box goes on showing 40000, and the definition still holds 5. Nobody is told. With the new check, 40000 is compared with a maximum of 32767, the user reads "Enter a whole number from 0 to 32767.", and eventArgs.Cancel becomes true so focus stays where the mistake is.

Negative numbers are the quieter half of the problem. With a stored scale of 2 and the text "-1", the present lines convert happily to -1 and go on to the comparison, where -1 differs from 2 and is treated as a genuine change. A count of digits or characters below zero has no meaning, so I want it refused at the same point. An ordinary entry such as "3" still yields iScaleNew equal to 3 and reaches the same comparison as before.

I could wrap the scale and length conversions in a try like the one precision has. That would stop the exception escaping, but it would spread the worse behaviour: a box that disagrees with its field, without a word to the user. Catching the overflow in each handler and showing a message there would be honest, but it would mean three copies of the same recovery and would still let negatives through.

Since the integer check is already written out three times, I prefer to put the whole reading of a size box into one private method, ReadSizeText. It takes the box, the stored value and the largest value the property accepts, returns whether the text is usable, and hands back the number. Each handler then keeps only what is its own: which box, which limit, and what it does with the result. The rule can no longer drift between the boxes.

For the limits I take what the code already implies. Precision and scale go through Int16, so their maximum is Int16.MaxValue; length goes through Int32, so its maximum is Int32.MaxValue. Tighter limits may well exist for a particular field type or database, but I have no basis here for choosing them, and a guessed number would refuse entries that work today. Likewise I allow zero as the lower bound, because a zero size may be how a definition says that nothing specific is set.

There is one trap in adding a range check to a Validating handler. If a definition somehow arrives with a stored value outside the range, a user who merely tabs through the box would be held there by a number they never typed. That is why the method receives the stored value: text equal to it is always accepted and comes back unchanged, so the handler's comparison finds no difference. I do not expect negative stored sizes in practice, but a box nobody touched must not hold the focus.

I parse into a 64-bit integer rather than straight into the target type. That way 40000 for precision, or 2147483648 for length, is an ordinary number that compares with the limit instead of raising something. Text with too many digits even for 64 bits makes TryParse return false, and I treat that as out of range too. TryParse and the Convert methods follow the same default integer style and current culture, so accepted text means the same number as before.

The integer check stays first and keeps message 4524, so non-integer text gets exactly the response it gets now. The range refusal needs a text of its own, because 4524 serves for text that is not an integer and would probably puzzle someone who has just typed a perfectly good one. The string resources live outside this class, so I write the sentence in place, with the limit filled in, and use the same empty caption and icon as the existing box.

In the precision and scale handlers the accepted number is an int, while iPrecNew and iScaleNew are Int16. I keep those variables as they are and convert once more. The conversion is safe, because the number is either between 0 and 32767 or equal to the stored value, which was itself held in an Int16. Length needs no second step, since iLengthNew is already an int and can be filled directly.

I leave the catch in the precision handler alone. It no longer has overflow from typed text to hide, but it still covers whatever else may fail there, and changing that is a separate decision. The comments do need attention: the ones describing swallowed or unhandled conversion failures become false, so they go or are reworded, and the description at the head of the file gains a sentence about refusal before DefAction is asked.

For the two forms that use this class nothing changes in how they construct it, call Init or read DDLChanges. What their users notice is that an out-of-range size now holds the focus, just as non-integer text already does. That could matter when a dialog is closed while a bad value is in the box. A Cancel button probably has to have CausesValidation turned off to get past it, but that question exists already for non-integer text, so I only want to check it by hand.

Tests should pin the edges rather than the middle. For precision and scale, 0 and 32767 are accepted while -1 and 32768 are refused with Cancel set and the definition untouched. For length, 2147483647 is accepted and 2147483648 refused without an exception. A stored value left as it is must pass with no change recorded, including a negative one set up on purpose. Finally, a word such as "abc" should still bring message 4524 in all three boxes, which shows that the shared method has not replaced the older refusal.

@@ -7,7 +7,8 @@
  * RefreshFieldWidgets enables only the controls that fit its type. Edits to precision, scale,
  * length, nullability and geometry type are written to the field definition only when
  * GConstants.DefAction returns 0, and each accepted edit sets DDLChanges. When DefAction refuses
- * an edit, the control is put back to the stored value.
+ * an edit, the control is put back to the stored value. Precision, scale and length text that is not
+ * an integer, or is out of range, is refused before DefAction is asked, and focus stays in the box.
  */
 using System;
 using System.Collections.Generic;
@@ -787,9 +788,46 @@
         }
 
         /// <summary>
-        /// Runs when the precision box loses focus. It rejects non-integer text, then writes the
-        /// new value to FieldDefinition only when it differs from the stored precision and
-        /// GConstants.DefAction allows the edit.
+        /// Reads the number typed into the precision, scale or length box. Returns false, after
+        /// telling the user why, when the text is not an integer or lies outside 0 to iMax. Text
+        /// equal to iStored is always accepted, so a box nobody edited never holds the focus.
+        /// </summary>
+        private bool ReadSizeText(TextBox txtSize, int iStored, int iMax, out int iNew)
+        {
+            iNew = iStored;
+
+            if (!CaseConversionUtils.TextIsPrimType(txtSize.Text, esriFieldType.esriFieldTypeInteger))
+            {
+                int _id = 4524;
+                // Message resource 4524 is shown for non-integer text in all three boxes.
+                MessageBox.Show(WizardUIUtils.GetString(_id), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            // Parsing to 64 bits lets a number too large for the property be compared with iMax
+            // instead of throwing; text too long even for that counts as out of range.
+            long lEntered = 0;
+            bool bParsed = Int64.TryParse(txtSize.Text, out lEntered);
+
+            if (bParsed && lEntered == iStored)
+            {
+                return true;
+            }
+
+            if (!bParsed || lEntered < 0 || lEntered > iMax)
+            {
+                MessageBox.Show(string.Format("Enter a whole number from 0 to {0}.", iMax), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            iNew = Convert.ToInt32(lEntered);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs when the precision box loses focus. It rejects non-integer and out-of-range text,
+        /// then writes the new value to FieldDefinition only when it differs from the stored
+        /// precision and GConstants.DefAction allows the edit.
         /// </summary>
         private void mtxtPrecision_Validating(System.Object eventSender, System.ComponentModel.CancelEventArgs eventArgs)
         {
@@ -808,25 +846,17 @@
 
                 iPrecCur = Convert.ToInt16(pField.Precision);
 
-                // The integer check comes before conversion; cancelling keeps focus in the box
-                // until the text is valid.
-                if (!CaseConversionUtils.TextIsPrimType(mtxtPrecision.Text, esriFieldType.esriFieldTypeInteger))
-                {
-                    int _id = 4524;
-                    // Message resource 4524 is shown for non-integer text in the precision, scale
-                    // and length boxes alike.
-                    MessageBox.Show(WizardUIUtils.GetString(_id), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // This return skips the final assignment, so the cancel request is copied
-                    // into eventArgs here.
-                    Cancel = true;
-                    eventArgs.Cancel = Cancel;
+                // Cancelling keeps focus in the box until the text is valid. This return skips
+                // the final assignment, so the request goes straight into eventArgs.
+                int iEntered;
+                if (!ReadSizeText(mtxtPrecision, iPrecCur, Int16.MaxValue, out iEntered))
+                {
+                    eventArgs.Cancel = true;
                     return;
                 }
 
-                // Text that passes the check but lies outside the Int16 range makes
-                // Convert.ToInt16 throw; the catch below absorbs it, so focus can leave and the
-                // field keeps its old precision.
-                iPrecNew = Convert.ToInt16(mtxtPrecision.Text);
+                // An accepted value always fits an Int16.
+                iPrecNew = Convert.ToInt16(iEntered);
 
                 if (iPrecCur != iPrecNew)
                 {
@@ -860,8 +890,8 @@
         }
 
         /// <summary>
-        /// Follows the precision handler for scale, but without a try block, so an exception from
-        /// the Int16 conversion is not handled in this method.
+        /// Follows the precision handler for scale, but without a try block; text that would not
+        /// convert to Int16 is refused by ReadSizeText before the conversion runs.
         /// </summary>
         private void mtxtScale_Validating(System.Object eventSender, System.ComponentModel.CancelEventArgs eventArgs)
         {
@@ -879,18 +909,16 @@
             // DefAction refuses the edit.
             iScaleCur = Convert.ToInt16(pField.Scale);
 
-            if (!CaseUI.CaseUICommon.ConversionUtils.TextIsPrimType(mtxtScale.Text, esriFieldType.esriFieldTypeInteger))
-            {
-                int _id = 4524;
-                MessageBox.Show(WizardUIUtils.GetString(_id), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                Cancel = true;
-                eventArgs.Cancel = Cancel;
+            int iEntered;
+            if (!ReadSizeText(mtxtScale, iScaleCur, Int16.MaxValue, out iEntered))
+            {
+                eventArgs.Cancel = true;
                 return;
             }
 
             // For example, stored scale 2 and text "3" differ, so DefAction decides whether
             // Scale_2 becomes 3 or the box goes back to "2".
-            iScaleNew = Convert.ToInt16(mtxtScale.Text);
+            iScaleNew = Convert.ToInt16(iEntered);
 
             if (iScaleCur != iScaleNew)
             {
@@ -930,18 +958,12 @@
 
             iLengthCur = Convert.ToInt32(pField.Length);
 
-            if (!CaseConversionUtils.TextIsPrimType(mtxtLength.Text, esriFieldType.esriFieldTypeInteger))
-            {
-                int _id = 4524;
-                MessageBox.Show(WizardUIUtils.GetString(_id), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                Cancel = true;
-                eventArgs.Cancel = Cancel;
+            // There is no catch here, so ReadSizeText must refuse anything beyond the Int32 range.
+            if (!ReadSizeText(mtxtLength, iLengthCur, Int32.MaxValue, out iLengthNew))
+            {
+                eventArgs.Cancel = true;
                 return;
             }
-
-            // An integer beyond the Int32 range passing the check would make Convert.ToInt32
-            // throw, and there is no catch here.
-            iLengthNew = Convert.ToInt32(mtxtLength.Text);
 
             if (iLengthCur != iLengthNew)
             {
